The host dies on incomplete commands. A bare "press", a "move" with only one name, or a "wait" with no number or one that is not a number throws out of Do and ends the input loop. Such lines should print the usage text instead, and the host should keep reading.

Do splits the line into a command word and `rest`, and `rest` is null when nothing follows the word. The press case calls `rest.Split` directly, so "press" alone throws a NullReferenceException. The move case splits `rest` at the first space and reads `names[1]`. With "move" alone that is again a null dereference, and with "move door" the split gives one element, so the index throws IndexOutOfRangeException. The wait case hands `rest` to `float.Parse`, which throws ArgumentNullException for "wait" and FormatException for "wait soon". Main calls Do with no protection, so any of these typos ends the session. The default branch already prints the command summary for unknown or blank lines, and that is the natural answer to a malformed one too.

For press and move, I check the arguments once, before the switch. The switch will run on a local verb. When press has nothing after it, or move has no space-separated second part, that verb becomes null and falls into the default branch. The existing help text is then reused instead of being copied into each case. The wait case can do its own check better. `float.TryParse` with a null string simply returns false, so one call covers both the missing and the unreadable number, and `goto default` reaches the same help. I keep `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, because that is what `float.Parse` used for a float. Every number that parsed before still parses to the same value, and "wait 1.5" still runs 1.5 / 0.02 = 75 steps.

What stays alike: click with no name still goes through Named and prints "No active object ", and show with no name still lists the roots. A move whose names are both present but unknown still prints the missing-object line and returns. An unknown key name in press still makes Enum.Parse throw, as its comment says, because that is a separate question. The tests call Host.Do with well-formed commands, so their results do not change.

A test should check three things. "press", "move door" and "wait soon" each print the line starting "Commands:" and run no frames. "wait 0.04" still steps the engine twice before settling.

@@ -55,7 +55,14 @@
         // reaches the help text.
         string[] words = command.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string rest = words.Length > 1 ? words[1] : null;
-        switch (words.FirstOrDefault())
+        string verb = words.FirstOrDefault();
+        // press needs at least one key and move both a name and a target; a line without them
+        // gets the help text, since an exception here would end Main's loop.
+        if (verb == "press" && rest == null || verb == "move" && (rest == null || !rest.Contains(' ')))
+        {
+            verb = null;
+        }
+        switch (verb)
         {
             case "press":
                 foreach (string key in rest.Split(' ', StringSplitOptions.RemoveEmptyEntries))
@@ -83,8 +90,11 @@
                 mover.transform.position = target.transform.position;
                 break;
             case "wait":
+                // A missing or unreadable number gets the help text, like press and move without
+                // their arguments.
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) goto default;
                 // Seconds become whole frames: wait 1.5 runs 1.5 / 0.02 = 75 steps before Settle.
-                for (int i = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / FrameTime); i > 0; i--)
+                for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--)
                 {
                     Engine.Step(FrameTime);
                 }
